The update tests check version comparison with a single pair, installed 1.2 against served 1.10. That one case cannot tell comparing by parts from several wrong comparisons, and it never checks that UpdateAvailable is cleared when no newer version is served. A check old enough to no longer count as recent is never tested without forcing. The failing and unreachable cases do not say whether the checking message is raised or whether the dates and versions stay put. The tests should cover these cases so that regressions in CheckUpdate's decisions are caught.

Today the tests drive CheckUpdate in three ways. A forced check runs against the Python stub serving "mcephone=1.10 InstallDir:elsewhere" with InstalledVersion 1.2. A non-forced check runs against a stub that serves only "otherprog=1.0". A pair of checks, one not forced and one forced, point at the closed loopback port 1. The first case carries the whole weight of the version comparison. Its comment claims that the versions are compared by parts, not as decimals. But one pair where the answer is "1" proves less than that comment says.

Take installed 1.2 and served 1.10. Comparing by parts gives 2 < 10, so an update is available. A plain string comparison of "1.2" and "1.10" says "1.2" is larger, so that would fail the test. A decimal comparison says 1.2 > 1.10 and would fail too. So this pair does rule out some mistakes. But the test never shows the other direction. An implementation that sets UpdateAvailable to 1 whenever the served version differs from the installed one would pass. So would one that always writes 1. Nothing checks that "0" gets written when the installed version is equal or newer.

The cases I want are the ones where the two kinds of comparison disagree in both directions. With installed 1.9 and served 1.10, decimals give 1.9 > 1.10 and so no update, while parts give 9 < 10 and so an update. With installed 1.10 and served 1.9, decimals say an update is there because 1.10 < 1.9, while parts say there is none. I also want equal versions, 1.10 against 1.10, which must give "0". Finally I want a major step each way, 2.0 against 1.10 and 1.10 against 2.0. That makes six rows, and an xUnit Theory with InlineData fits them. Xunit is already imported, so nothing new is needed.

One detail makes the Theory stronger. Before each run, I preset UpdateAvailable to the opposite of the expected value. A "0" case then starts from "1". If CheckUpdate only ever wrote the flag when an update exists and otherwise left it alone, a stale "1" from an earlier check would linger, and the test would catch that. This assumes CheckUpdate writes "0" explicitly when no update exists. I think it probably does, since the setting is a flag the page reads. Pinning it down is exactly what the test is for. Each row also checks that NewestVersion equals the served string.

Every row goes through the existing CheckUpdateAgainstServer helper. The helper picks a free port, inserts the resstrings row, sets Language and starts the stub with the given served list. Each row therefore gets its own stub process and port. xUnit builds a fresh test class instance per row, and WebLibTest probably gives each instance its own settings store. If so, the resstrings row inserted for one row's port does not leak into the next. I do not change the helper. It already takes the served list as a single argument, and "mcephone=" plus the version is all the rows need.

The second gap is the date threshold. The recent-check test shows that 13 days counts as recent: a non-forced check then returns true with no status message. No test shows the other side, where a non-forced check finds an old date and really asks the server. The unforced not-served test starts with no LastUpdateCheck at all, which is a different path. I add a test that sets LastUpdateCheck to 30 days ago and InstalledVersion to 1.2. It calls the helper with bIgnoreLastCheckDate false against "mcephone=1.10". It then expects NewestVersion "1.10", UpdateAvailable "1", LastUpdateCheck moved to today, and exactly the "Checking for updates..." message. I pick 30 days on purpose, not 14. The threshold probably sits near two weeks, given the 13-day case, but these lines do not state it. Thirty days is clearly past it without my guessing the exact boundary.

The third point sharpens the two failing paths, and each gets one more check. In the not-served test, the check plainly reaches the stub, since LastError names mcephone. So the checking message must have been raised, and I assert that with Assert.Contains. I avoid Assert.Equal here because CheckUpdate may well raise a second message describing the failure. That text is not fixed anywhere in these lines, and I do not want to pin it.

In the recent-check test, I add a check after the first, non-forced call: LastUpdateCheck still equals the packed date from 13 days ago. Today the test only asserts that no status message appears. It would not notice a skipped check that still stamps today's date, and that would quietly push the next real check back. After the forced call against port 1, I assert that "Checking for updates..." is now among the status messages. That shows forcing really attempted a request, not just a short-cut to true. I also assert that NewestVersion is still empty, because no answer came back. I use Contains again, since the unreachable path may add its own message.

For example inputs, consider the row with installed 1.10 and served 1.9, preset to "1". Under a by-parts comparison, CheckUpdate stores NewestVersion "1.9" and UpdateAvailable "0", and the row passes. Under a decimal comparison it would store "1", and the row fails with expected "0" and actual "1". Now take the recent test. After the first call, LastUpdateCheck stays at the packed date of 13 days ago. After the forced call it becomes today's packed date. The status list goes from empty to containing the checking message, and NewestVersion stays "".

There are a few edge cases. PackDate(DateTime.Now) is compared across the call in the new stale test, just as the existing test already does. The run could cross midnight, but that risk already exists and I accept it the same way. The 13-day date is computed twice, once when it is set and once when it is compared. Both calls use AddDays(-13) on DateTime.Now, and PackDate probably keeps only the date part, so they agree unless midnight passes between them. That is the same tolerance as above.

The file's header comment lists what the other tests cover. I extend it to name the version comparison cases and the check that is no longer recent, so it stays true. The existing fact about 1.2 against 1.10 stays as it is, with its InstallDir check. It is the only test that shows a served InstallDir being ignored, so I do not fold it into the Theory. Its "1.2 / 1.10 → 1" row reappears in the Theory on purpose, so the table reads as complete on its own.

@@ -1,8 +1,9 @@
 /*
  * Runs CheckUpdate against a Python stub on a loopback port, and checks what it stores in the
  * settings and which status messages it raises. The stub is reached through a resstrings row that
- * translates the update site's address to the stub's address in language 1. Other tests cover a
- * program the server does not list, a recent check and an unreachable server.
+ * translates the update site's address to the stub's address in language 1. Other tests cover
+ * how installed and served versions compare, a program the server does not list, a recent check,
+ * a check that is no longer recent and an unreachable server.
  */
 using mcePhone.Utils;
 using System;
@@ -76,16 +77,59 @@
             Assert.Equal(new[] { "Checking for updates..." }, status);
         }
 
+        [Theory]
+        [InlineData("1.2", "1.10", "1")]
+        [InlineData("1.9", "1.10", "1")]
+        [InlineData("1.10", "1.9", "0")]
+        [InlineData("1.10", "1.10", "0")]
+        [InlineData("2.0", "1.10", "0")]
+        [InlineData("1.10", "2.0", "1")]
+        public void UpdateAvailableComparesVersionsByParts(string installed, string served, string expected)
+        {
+            // Compared as decimals, 1.9 against 1.10 and 1.10 against 1.9 would give the opposite
+            // answers. UpdateAvailable starts at the opposite value, so the check must write it
+            // rather than leave what an earlier check stored.
+            Setting("InstalledVersion", installed);
+            Setting("UpdateAvailable", expected == "1" ? "0" : "1");
+            WebLib lib = new WebLib();
+
+            Assert.True(CheckUpdateAgainstServer(lib, true, "mcephone=" + served));
+            Assert.Equal(served, lib.ReadRegValue("", "NewestVersion", ""));
+            Assert.Equal(expected, lib.ReadRegValue("", "UpdateAvailable", ""));
+        }
+
         [Fact]
         public void CheckUpdateOfAProgramNotServedFails()
         {
+            List<string> status = new List<string>();
             WebLib lib = new WebLib();
+            lib.evtOnStatusMessage += status.Add;
 
             Assert.False(CheckUpdateAgainstServer(lib, false, "otherprog=1.0"));
             // When the server does not list mcephone, CheckUpdate returns false, LastError names
-            // the program and NewestVersion stays unset.
+            // the program and NewestVersion stays unset. The stub was asked, so the checking
+            // message was raised.
             Assert.Contains("mcephone", lib.LastError);
             Assert.Equal("", lib.ReadRegValue("", "NewestVersion", ""));
+            Assert.Contains("Checking for updates...", status);
+        }
+
+        [Fact]
+        public void CheckThatIsNoLongerRecentAsksTheServer()
+        {
+            // 13 days counts as recent below; a check 30 days ago does not, so even without
+            // forcing, CheckUpdate asks the stub and stores its answer.
+            Setting("InstalledVersion", "1.2");
+            Setting("LastUpdateCheck", ToolsLib.PackDate(DateTime.Now.AddDays(-30)));
+            List<string> status = new List<string>();
+            WebLib lib = new WebLib();
+            lib.evtOnStatusMessage += status.Add;
+
+            Assert.True(CheckUpdateAgainstServer(lib, false, "mcephone=1.10"));
+            Assert.Equal("1.10", lib.ReadRegValue("", "NewestVersion", ""));
+            Assert.Equal("1", lib.ReadRegValue("", "UpdateAvailable", ""));
+            Assert.Equal(ToolsLib.PackDate(DateTime.Now), lib.ReadRegValue("", "LastUpdateCheck", ""));
+            Assert.Equal(new[] { "Checking for updates..." }, status);
         }
 
         [Fact]
@@ -103,11 +147,15 @@
 
             Assert.True(lib.CheckUpdate(false));
             Assert.Empty(status);
+            // The skipped check leaves LastUpdateCheck where it was.
+            Assert.Equal(ToolsLib.PackDate(DateTime.Now.AddDays(-13)), lib.ReadRegValue("", "LastUpdateCheck", ""));
 
-            // A forced check against the closed port 1 still returns true, and LastUpdateCheck
-            // moves to today.
+            // A forced check against the closed port 1 still returns true, raises the checking
+            // message and moves LastUpdateCheck to today. With no answer, NewestVersion stays unset.
             Assert.True(lib.CheckUpdate(true));
+            Assert.Contains("Checking for updates...", status);
             Assert.Equal(ToolsLib.PackDate(DateTime.Now), lib.ReadRegValue("", "LastUpdateCheck", ""));
+            Assert.Equal("", lib.ReadRegValue("", "NewestVersion", ""));
         }
     }
 }
